Building updates fails outright when an update file's relative path or a shortcut's output path is shorter than four characters, or when a shortcut has no output path at all. Working out the install locations takes the first four characters of every path without checking its length, so one odd entry aborts the whole build with an unhelpful out-of-range or null-reference error. Such a path has no recognisable folder prefix. It should be treated like any other unknown prefix, adding no install-location flag, and the build should carry on.

InstallingToWhichDirs works out which install locations an update touches. It takes the first four characters of each file's RelativePath and each shortcut's RelativeOutputPath, switches on them, and ORs the matching InstallingTo flag into the version choice. The doc comment already says that unknown prefixes add nothing. That holds for a prefix like "temp", which matches no case, but not for every input, because both switch selectors call Substring(0, 4) directly.

Substring(0, 4) throws ArgumentOutOfRangeException when the string is shorter than four characters, and a null path throws NullReferenceException. A relative path such as "abc" or an empty shortcut output path therefore throws before the switch is even evaluated. Nothing in this method catches the exception. It probably reaches the build's general error handling, which throws away everything built so far and reports a failure that does not name the entry that caused it. That is a lot of damage for an entry that only lacks a known folder prefix.

The fix belongs at the point where the prefix is taken. I want one small static helper that returns the first four characters when the path is long enough, and null when the path is null or shorter than four characters. Both switch selectors call it in place of Substring(0, 4). A C# switch on a null string is legal and matches none of the string case labels, so a missing prefix falls through every case and adds no flag. That is exactly the documented behaviour for unknown prefixes.

I return null and not an empty string because null says plainly that there is no prefix. The case labels are all four-letter literals, so either value would miss them, but null does not depend on what an empty string might one day be matched against. I also considered throwing a clearer exception that names the offending path. That would still fail the build for an entry the method already tolerates when its prefix is unknown but four characters long. Treating too-short paths the same way as unknown prefixes keeps one rule and needs no new error texts.

I also considered folding the two duplicated switches into a single mapping method that returns a flag. It would remove repetition, but it rewrites both switches wholesale for a problem that sits only in their selectors. Leaving the case lists as they are keeps the mapping for well-formed paths visibly unchanged, and the guard then lives in a single place that both loops share.

Here are two examples. A file with RelativePath "base\app.exe" goes through the helper as "base" and adds BaseDir, which is the same as today. A file with RelativePath "abc" throws ArgumentOutOfRangeException today. With the helper it gives null, matches nothing and adds no folder flag. A shortcut whose RelativeOutputPath is null throws NullReferenceException today and will add nothing.

One consequence for files is worth stating. The RegisterCOMDll check comes after the switch inside the same loop. Today a short path throws before that check is reached. Afterwards the check runs as usual, so a short-path file that is registered as a COM DLL still adds ServiceOrCOMReg even though it adds no folder flag. I think that is correct: the COM registration does not depend on the folder prefix, and the comment beside the COM check already says it adds its flag on top of the folder flag.

Well-formed paths are unaffected. A path of exactly four characters, such as "base", passes the length check. Substring(0, 4) returns the whole string, so it still maps to BaseDir. Longer paths go through the same Substring call as before. The case labels, the flags they add, the loop order and the fact that flags are only ORed in all stay as they are.

Two comments need updating to stay true. The method's doc comment should say that null or too-short paths count as having no prefix and add nothing. The worked example beside the first switch should show the short case next to the "base" one. The helper gets its own short doc comment with the same examples.

A test should build an UpdateDetails with a "base\app.exe" file, an "abc" file that has RegisterCOMDll set, and a shortcut with a null output path. It should run InstallingToWhichDirs and check that InstallingTo is exactly BaseDir | ServiceOrCOMReg and that nothing throws. A second case should pin down that a four-character path like "coma" still yields CommonAppData, so the length boundary is inclusive.

@@ -533,14 +533,16 @@
         /// <summary>
         /// Maps the first four characters of each file and shortcut path to InstallingTo flags and
         /// ORs them into the version choice. Flags are only added, never cleared, and unknown
-        /// prefixes add nothing.
+        /// prefixes add nothing. A path that is null or shorter than four characters has no prefix,
+        /// so it also adds nothing instead of failing the build.
         /// </summary>
         private static void InstallingToWhichDirs(VersionChoice versChoice, UpdateDetails upDetails)
         {
             foreach(var uf in upDetails.UpdateFiles)
             {
-                // For example, "base\app.exe" gives "base" and adds BaseDir.
-                switch (uf.RelativePath.Substring(0, 4))
+                // For example, "base\app.exe" gives "base" and adds BaseDir, while "abc" gives null
+                // and adds no folder flag.
+                switch (GetFolderPrefix(uf.RelativePath))
                 {
                     case "base":
                         versChoice.InstallingTo |= InstallingTo.BaseDir;
@@ -579,7 +581,7 @@
             // Shortcuts use the same prefix mapping, without the COM check.
             foreach(var si in upDetails.ShortcutInfos)
             {
-                switch (si.RelativeOutputPath.Substring(0, 4))
+                switch (GetFolderPrefix(si.RelativeOutputPath))
                 {
                     case "base":
                         versChoice.InstallingTo |= InstallingTo.BaseDir;
@@ -612,6 +614,18 @@
 
                 
             }
+        }
+        /// <summary>
+        /// Returns the four-character folder prefix of a relative path, or null when the path is
+        /// null or too short to hold one. For example, "base\app.exe" gives "base" and "abc" gives
+        /// null, which matches no case in InstallingToWhichDirs.
+        /// </summary>
+        private static string GetFolderPrefix(string relativePath)
+        {
+            if (relativePath == null || relativePath.Length < 4)
+                return null;
+
+            return relativePath.Substring(0, 4);
         }
         /// <summary>
         /// Runs the whole build. Results are reported through Sender when async; otherwise failures
